The schema update for this section cannot safely be repeated on a database that already has some of its changes. Columns are added in groups, so one column that already exists keeps the others in its group from being added. Creating a stored procedure fails when an older one is still there and the drop step was not run first.

Each column should be added independently and only when missing, leaving existing columns as they are. Each of the three procedure steps should replace an existing procedure by itself. A partly updated database should then be completed by running the update again.

The purpose of this class is to bring a database forward, and the databases it meets are not all in the same state. Some have none of these columns, some have all of them, and some have a few that arrived another way. The present code really only serves the first kind. I want every step to look at what is there and do only what remains.

The main cause is in AlterTable. It builds one long batch with a single ALTER TABLE for sb_code that adds seven columns, then further statements for gr_code, ORGANIZ, ac_code, service, discount_name and referer. SQL Server treats one ALTER TABLE as all or nothing, so a single duplicate name rejects every column in that statement. An error of this kind probably ends the batch as well, in which case the later tables are not touched either. The catch prints the message and carries on, so the caller learns nothing.

Take a database where sb_code already has sch and none of the other six. Under the present lines the sb_code statement is refused because of sch, so contra_sb_code, sbname_nepali, personal_account, fund, group_show and activity_code are all still missing afterwards. Running the update again gives the same refusal each time. The summary on AlterTable says the views read contra_sb_code, sbname_nepali and group_show, so the damage carries into the view steps too.

With the new lines the same database gets seven separate checks for sb_code. For sch, COL_LENGTH returns 10 if the column is varchar(10), which is not null, so nothing is executed for it. For the other six it returns null and each gets its own ALTER TABLE. The update then goes on to gr_code and the remaining tables whatever happened to sb_code. A second run finds every column present and changes nothing.

AlterDeath has the same weakness, with seven columns in one statement: an existing note2 blocks refid and nominee. AlterOpdbill is a little different. It already uses three statements, but they share a batch, so an existing nagar_vdc_id probably stops ethinic_code and BARCODE1 from being reached. AlterMember adds only pcode, so nothing else is lost there, but a repeat still prints an error for a column that is exactly where it should be. All four methods should follow one rule.

I put that rule in one private method that takes the table, the column and the type. The alternative is to write an existence test around each existing group, but a group test has no good answer for a half-present group: skipping leaves gaps and running fails. Testing per column removes that case. It also makes the calls read as a plain list of what the schema needs, which is easier to check than commas inside appended fragments.

The cost is more round trips: twenty for AlterTable, one for member, seven for death and three for opdbill. This is an administrative action that runs rarely, so I accept that. A multi-column add also stops being atomic, and a run that breaks halfway can leave some columns added and others not. That used to be a dead end for the next run; now it is precisely the state the next run can finish.

I keep the columns in their present order, including note1 coming last on death, so a fresh table ends up with the same column order. Types are passed through unchanged. If a column exists with a different type, I leave it alone. Altering a live column can truncate or fail on stored values, and the present code never converts one either. The comment on the new method says so, since somebody could otherwise expect a mismatch to be corrected.

A missing table needs a thought, because COL_LENGTH returns null for that as well. The ALTER TABLE is then attempted, fails, and its message goes to the console just as a failing statement does now. I would rather have that message than hide an absent table behind a quiet skip. The difference is that the failure stays with that table's columns and does not affect the next table.

The second gap is in the procedures. The three creation methods issue a bare create, which SQL Server refuses when the name is taken. DropProc clears the names, but only for callers that run it, and I know the wider section update calls AdvanceClearSelect and AdvanceClearUpdate without running DropProc at all. With sp_GetCurrentFullDateTime already present and no drop beforehand, the present create throws and the catch records status 0 with the server's message. With the new lines the old procedure is removed first, so the create can succeed and that catch is not entered.

I considered CREATE OR ALTER, which would keep permissions granted on the procedure. It depends on a fairly recent SQL Server, and I have no ground for assuming every installation has one. Dropping and then creating is what DropProc already relies on, so I use the same approach. The consequence is that explicit grants on a procedure go away when it is replaced, and if the create fails the older procedure is gone. That already applies wherever DropProc runs; it now also applies to callers that skip it, and the task asks for that replacement.

DropProc itself keeps its role and its order, and its three procedure blocks become three calls to the same private drop method. Their present test is a LIKE with a percent sign on both sides, while the DROP names one exact procedure. If only something like sp_AdvanceClearSelect_old exists, the test passes and the drop then fails on a missing name. Asking OBJECT_ID for the exact name with type P makes the test and the drop agree, and the console is spared a misleading error. I leave the view drops at the start of that method as they are, since the views are not what blocks a repeat.

Both helpers go through one small method that executes a statement and prints any error with the same "Error info:" prefix. Keeping the catch there matters: each column and each drop must fail alone, because an exception that reached AlterTable would skip the rest of its list. The table, column and procedure names are joined into the SQL text because identifiers cannot be parameters, and every value passed is a literal in this class. The public methods keep their names and signatures, so callers compile as before. The opening comment of the file should also state that the update can be repeated.

Tests should pin down the partial states against a scratch database. One gives sb_code only sch and expects the other six columns after AlterTable, with sch unchanged. One gives death a note2 and expects the remaining six. One calls AdvanceClearSelect twice without DropProc and expects the procedure to exist and the second outcome to be a success. There is already a test case tying the route to sp_AdvanceClearUpdate, probably by looking for that name in the executed SQL; the create text is unchanged, so it should still hold, but that has to be checked if it counts calls.

@@ -2,7 +2,9 @@
  * Brings a SQL Server schema up to date by running DDL batches through
  * DapperHelper.ExecuteSqlStatement. AdvanceClearModify builds each batch in a StringBuilder and
  * runs it in its own call. It catches and prints any error, so one failed statement does not halt
- * the rest. AdvanceClearModifyController's GET action calls the methods in a fixed order: add
+ * the rest. Columns are added one at a time and only when missing, and each procedure step replaces
+ * a procedure that already exists, so the update can be repeated on the same database.
+ * AdvanceClearModifyController's GET action calls the methods in a fixed order: add missing
  * columns, drop old views and procedures, create sb_code_view_ and then ac_code_view on top of it,
  * then create three procedures. The view and procedure steps also record their outcome through
  * SharedModify.PostModifyLog.
@@ -27,135 +29,70 @@
     {
        
         /// <summary>
-        /// Adds columns to sb_code, gr_code, ORGANIZ, ac_code, service, discount_name and referer
-        /// in one batch. Several of them, such as sbname_nepali, contra_sb_code, group_show and
+        /// Adds the missing columns to sb_code, gr_code, ORGANIZ, ac_code, service, discount_name
+        /// and referer, each in its own batch, so a column that exists or fails does not hold back
+        /// the others. Several of them, such as sbname_nepali, contra_sb_code, group_show and
         /// grname_nepali, are read by the views that CreateView and ViewCreate build, so this must
         /// run before those methods.
         /// </summary>
         public void AlterTable()
         {
-            StringBuilder sb = new StringBuilder();
-            // Each fragment carries leading and trailing spaces so that tokens stay apart once
-            // appended. Within one ALTER TABLE the added columns are comma-separated and the last
-            // has no comma, and the next ALTER TABLE starts a new statement in the same batch.
-            sb.Append(" alter table sb_code ");
-            sb.Append(" add contra_sb_code int, ");
-            sb.Append(" sbname_nepali varchar(200), ");
-            sb.Append(" personal_account bit, ");
-            sb.Append(" sch varchar(10), ");
-            sb.Append(" fund varchar(30), ");
-            sb.Append(" group_show bit, ");
-            sb.Append(" activity_code varchar(20) ");
-            sb.Append("  ");
-            sb.Append("  ");
-            sb.Append(" alter table gr_code ");
-            sb.Append(" add grname_nepali varchar(200) ");
-            sb.Append(" alter table ORGANIZ ");
-            sb.Append(" add insurance_product bit, ");
-            sb.Append(" ssf_member bit ");
-            sb.Append("  ");
-            sb.Append(" alter table ac_code  ");
-            sb.Append(" add FIXED1 bit, ");
-            sb.Append(" created_date datetime, ");
-            sb.Append(" nepali_particular varchar(250) ");
-            sb.Append("  ");
-            sb.Append("  ");
-            sb.Append(" alter table service  ");
-            sb.Append(" add lab_code varchar(10), ");
-            sb.Append(" template bit, ");
-            sb.Append(" echs_rate numeric(12,2), ");
-            sb.Append(" ssf_rate numeric(12,2) ");
-            sb.Append("  ");
-            sb.Append(" alter table discount_name  ");
-            sb.Append(" add minimum_amount numeric(12,2), ");
-            sb.Append(" pharmacy_amount numeric(12,2) ");
-            sb.Append("  ");
-            sb.Append(" alter table  referer  ");
-            sb.Append(" add radiologist bit ");
-            sb.Append("  ");
-
-            try
-            {
-                // The SQL has no parameters, hence the null argument.
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                // The error only reaches the console; execution continues and the caller is not
-                // told.
-                Console.Write("Error info:" + ex.Message);
-            }
+            AddColumn("sb_code", "contra_sb_code", "int");
+            AddColumn("sb_code", "sbname_nepali", "varchar(200)");
+            AddColumn("sb_code", "personal_account", "bit");
+            AddColumn("sb_code", "sch", "varchar(10)");
+            AddColumn("sb_code", "fund", "varchar(30)");
+            AddColumn("sb_code", "group_show", "bit");
+            AddColumn("sb_code", "activity_code", "varchar(20)");
+
+            AddColumn("gr_code", "grname_nepali", "varchar(200)");
+
+            AddColumn("ORGANIZ", "insurance_product", "bit");
+            AddColumn("ORGANIZ", "ssf_member", "bit");
+
+            AddColumn("ac_code", "FIXED1", "bit");
+            AddColumn("ac_code", "created_date", "datetime");
+            AddColumn("ac_code", "nepali_particular", "varchar(250)");
+
+            AddColumn("service", "lab_code", "varchar(10)");
+            AddColumn("service", "template", "bit");
+            AddColumn("service", "echs_rate", "numeric(12,2)");
+            AddColumn("service", "ssf_rate", "numeric(12,2)");
+
+            AddColumn("discount_name", "minimum_amount", "numeric(12,2)");
+            AddColumn("discount_name", "pharmacy_amount", "numeric(12,2)");
+
+            AddColumn("referer", "radiologist", "bit");
         }
 
         public void AlterMember()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("  ");
-            sb.Append(" alter table member ");
-            sb.Append("  add pcode varchar(20) ");
-            sb.Append("  ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Adds the four note columns plus salute, nominee and refid to death in one ALTER
-        /// statement.
+            AddColumn("member", "pcode", "varchar(20)");
+        }
+
+        /// <summary>
+        /// Adds whichever of the four note columns, salute, nominee and refid are missing from
+        /// death.
         /// </summary>
         public void AlterDeath()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("  ");
-            sb.Append(" alter table death  ");
-            sb.Append(" add note2 varchar(200), ");
-            sb.Append(" note3 varchar(200), ");
-            sb.Append(" note4 varchar(200), ");
-            sb.Append(" salute varchar(100), ");
-            sb.Append(" nominee varchar(200), ");
-            sb.Append(" refid int, ");
-            sb.Append(" note1 varchar(200) ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Issues three separate ALTER TABLE statements against opdbill in the same batch, one per
-        /// added column.
+            AddColumn("death", "note2", "varchar(200)");
+            AddColumn("death", "note3", "varchar(200)");
+            AddColumn("death", "note4", "varchar(200)");
+            AddColumn("death", "salute", "varchar(100)");
+            AddColumn("death", "nominee", "varchar(200)");
+            AddColumn("death", "refid", "int");
+            AddColumn("death", "note1", "varchar(200)");
+        }
+
+        /// <summary>
+        /// Adds whichever of nagar_vdc_id, ethinic_code and BARCODE1 are missing from opdbill.
         /// </summary>
         public void AlterOpdbill()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" alter table opdbill ");
-            sb.Append(" add nagar_vdc_id int ");
-            sb.Append("  ");
-            sb.Append(" alter table opdbill ");
-            sb.Append(" add ethinic_code int ");
-            sb.Append("  ");
-            sb.Append(" alter table opdbill ");
-            sb.Append(" add BARCODE1 bigint ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            AddColumn("opdbill", "nagar_vdc_id", "int");
+            AddColumn("opdbill", "ethinic_code", "int");
+            AddColumn("opdbill", "BARCODE1", "bigint");
         }
 
         /// <summary>
@@ -249,55 +186,9 @@
             }
 
 
-            sb.Clear();
-            // This check reads sys.procedures rather than sys.views. The pattern matches any
-            // procedure whose name contains sp_AdvanceClearSelect.
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_AdvanceClearSelect%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_AdvanceClearSelect  ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_AdvanceClearUpdate%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_AdvanceClearUpdate  ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_GetCurrentFullDateTime%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_GetCurrentFullDateTime  ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            DropProcedureIfExists("sp_AdvanceClearSelect");
+            DropProcedureIfExists("sp_AdvanceClearUpdate");
+            DropProcedureIfExists("sp_GetCurrentFullDateTime");
 
         }
 
@@ -395,6 +286,9 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // Not every caller runs DropProc first, so an older procedure is removed here.
+            DropProcedureIfExists("sp_AdvanceClearSelect");
+
             sb.Append(" create procedure sp_AdvanceClearSelect ");
             sb.Append(" as ");
             sb.Append(" select a.*,b.pname from Advance a left join member b on a.hospid=b.hospid ");
@@ -417,6 +311,9 @@
         public void AdvanceClearUpdate()
         {
             StringBuilder sb = new StringBuilder();
+
+            // Not every caller runs DropProc first, so an older procedure is removed here.
+            DropProcedureIfExists("sp_AdvanceClearUpdate");
 
             sb.Append(" create procedure sp_AdvanceClearUpdate (@sn int,@amount float, @user1 int, @clear_date datetime) ");
             sb.Append(" as ");
@@ -462,6 +359,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Removes an older procedure so that this step also works without DropProc.
+            DropProcedureIfExists("sp_GetCurrentFullDateTime");
+
             sb.Append(" create proc sp_GetCurrentFullDateTime as ");
             sb.Append("\r\n                        select top 1 getdate() as servertime from config with (nolock)\r\n                         ");
                             
@@ -476,6 +376,56 @@
             {
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_GetCurrentFullDateTime", 0, ex.Message, "api/GetCurrentFullDateTime", 118);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column unless the table already has a column of that name. An existing column
+        /// is left as it is, even when its type differs. The arguments become part of the SQL
+        /// text, so only literals from this class may be passed.
+        /// </summary>
+        private void AddColumn(string table, string column, string type)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // COL_LENGTH is null when the column is missing. It is also null when the table is
+            // missing; the ALTER TABLE then fails and its error is printed.
+            sb.Append(" if col_length('" + table + "', '" + column + "') is null ");
+            sb.Append(" begin ");
+            sb.Append(" alter table " + table + " add " + column + " " + type + " ");
+            sb.Append(" end ");
+            RunStatement(sb.ToString());
+        }
+
+        /// <summary>
+        /// Drops the procedure with exactly this name, or does nothing when there is none. As in
+        /// AddColumn, only literals from this class may be passed.
+        /// </summary>
+        private void DropProcedureIfExists(string procedure)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" if object_id('" + procedure + "', 'P') is not null ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc " + procedure + " ");
+            sb.Append(" end ");
+            RunStatement(sb.ToString());
+        }
+
+        /// <summary>
+        /// Runs one batch on its own. An error only reaches the console; execution continues and
+        /// the caller is not told.
+        /// </summary>
+        private void RunStatement(string sql)
+        {
+            try
+            {
+                // The SQL has no parameters, hence the null argument.
+                DapperHelper.ExecuteSqlStatement(sql, null);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
             }
         }
 
